The tests check GetSorted against plain enumeration only for items whose type names a part exactly or shares the first part. Nothing checks that an item placed through a mask is sorted together with its part's exact entries, or where its part falls in the overall order.

GetSortedSortsWithinPartsWhileForeachKeepsOrderAdded adds items typed 0x0100, 0x0200 and 0x1000. Each of these is a registered part, or shares the first part. A separate test shows that 0x1405 reaches part 0x1000 through the second mask (0xF000) and 0x1305 reaches 0x1300 through the first (0xFF00). That test only checks lookups and plain enumeration. No test ever calls GetSorted on items that reached their part through a mask. A change that sorted or grouped by the raw type instead of the part would still pass, as long as exact types keep working.

I want a new fact that puts a masked item and an exact item into the same part, plus one masked item in an earlier part. Item(0x1000, "b") goes straight into part 0x1000. Item(0x1405, "a") joins it through 0xF000, because 0xFF00 turns it into 0x1400, which is not a part. Item(0x1305, "z") lands in 0x1300 through 0xFF00, and it is added last. Parts follow registration order: first part, then 0x1300, then 0x1000. The existing comment that A comes last because its part was added last supports this.

Today, enumeration for these adds should give "z b a": z's part comes first, and within 0x1000 the add order b, a is kept. GetSorted should give "z a b": same part order, but "a" and "b" are sorted within 0x1000 even though their raw types differ. The new test pins both strings. If sorting used raw types, 0x1405 would not sit beside 0x1000 and "a b" would likely break apart. If parts followed add order, z would move to the end.

I keep the existing GetSorted test as it is and add a separate fact beside it, because it is a different scenario. Names relies on Levels.ToString, which for a single name gives just the name, as the other tests show. The header comment lists what the file covers, so it should also mention GetSorted with mask-placed items.

@@ -1,8 +1,9 @@
 /*
  * Checks how DDLScriptItemCollection finds an item's type index, first exactly and then through
  * each mask in turn. It also covers failures for unknown types or entries, duplicates in Add and
- * TryAdd, the order of GetSorted against plain enumeration, rejected colliding parts and null
- * arguments. Every test starts from the same collection made by Create.
+ * TryAdd, the order of GetSorted against plain enumeration (also for items placed through a
+ * mask), rejected colliding parts and null arguments. Every test starts from the same collection
+ * made by Create.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,20 @@
         }
 
         [Fact]
+        public void GetSortedSortsMaskedItemsWithinTheirPart()
+        {
+            DDLScriptItemCollection collection = Create();
+            collection.Add(Item(0x1000, "b"));
+            collection.Add(Item(0x1405, "a"));
+            collection.Add(Item(0x1305, "z"));
+            // 0x1405 joins the exact 0x1000 entry through the second mask and is sorted with it;
+            // 0x1305 lands in 0x1300, which comes before 0x1000 although it was added last.
+            Assert.Equal("z a b", Names(collection.GetSorted()));
+            // Plain enumeration keeps add order within 0x1000: b, then a.
+            Assert.Equal("z b a", Names(collection));
+        }
+
+        [Fact]
         public void AddPartWithCollisionRegistersNoType()
         {
             DDLScriptItemCollection collection = Create();
